XmlByteArrayToString writes every document to a temporary file just to read it back, so a disk problem changes the returned text, and a document that fails to parse leaves its file behind. One unreadable LineCountNumeric also stops every other count in the document from being reduced. When parsing fails, the bytes are always read as UTF-8, byte order mark included, whatever encoding they declare.

The conversion should not touch the disk. A count that cannot become a whole number should stay as written without affecting the others. Unparseable content should be decoded by its byte order mark or usable declared encoding, otherwise as UTF-8.

XmlByteArrayToString has one job: turn the bytes of an XML document into a string, reducing fractional LineCountNumeric values to whole numbers on the way. Today it asks EnvelopeHelper for a temporary name, writes the bytes there, opens a FileStream on the file and loads an XmlDocument from it. The bytes are already in memory when the method starts, and one caller has only just read them from a file with File.ReadAllBytes. The round trip adds nothing to the result.

It does add ways to fail. Everything sits in one try whose catch swallows any exception and returns the plainly decoded bytes. If the temporary folder is full or not writable, a perfectly good document comes back with its counts untouched, and nobody is told. The same bytes can therefore give two different strings depending on the state of the disk.

The cleanup has a hole as well. AddTempFile, which probably registers the file for later deletion, is called only after OuterXml has been produced. When doc.Load or the count parsing throws, control jumps to the catch and the file is never handed over, so it stays where it was written. Moving the registration earlier would plug that hole but keep the needless disk dependency. I prefer a read-only MemoryStream over the array: XmlDocument.Load accepts any stream, so the parse is the same and there is no file left to register.

The second weakness is the loop. It calls decimal.Parse on any count containing a dot, and a FormatException there abandons the whole document. Take a document with two counts, 4.5 and n.a., the second containing dots but no number. Today the first is converted in the DOM, the second throws, the DOM is discarded and the caller receives the text with 4.5 still in it. With the new lines the second is left as n.a. and the first is still reduced, probably to 4 as the method's comment promises.

I say probably because the actual reduction is done by the ToInt extension, whose rounding I do not want to alter or assume. I keep the call exactly as it is. What changes is what happens before it: decimal.TryParse with NumberStyles.Number and the invariant culture, which are the same rules decimal.Parse applies by default with that culture. Any value that parses and fits today goes through the same conversion and the same ToString.

Parsing is not the only way a single value can go wrong. A decimal such as 9999999999.5 parses but does not fit an int, and ToInt may throw on it, which would bring back the all-or-nothing behaviour. So I check the parsed value against int.MinValue and int.MaxValue first and leave the element alone when it is outside. If ToInt currently returns some substitute for such numbers, that substitute disappears; for a line count I consider the untouched text the more honest answer.

The third weakness is the fallback itself. UTF8ByteArrayToString calls GetString on a UTF8Encoding, which keeps a leading byte order mark as a U+FEFF character and turns anything that is not UTF-8 into replacement characters. Content that cannot be parsed is exactly where somebody probably needs to read the text to see what is wrong, so garbling it there is unhelpful.

A concrete case: a truncated document that starts with a declaration of iso-8859-1 and ends in an unclosed element containing ü, stored as the single byte 0xFC. Loading throws because the element is never closed. The present fallback decodes 0xFC as UTF-8, which is invalid, and gives U+FFFD. The new fallback finds iso-8859-1 in the declaration and gives ü. Likewise, a truncated UTF-8 document with a byte order mark currently yields a string beginning with U+FEFF, and will begin with the first real character instead.

I let StreamReader handle the byte order mark, since it already recognises the Unicode marks and drops them, and that detection takes precedence over the encoding I pass in. The encoding I pass comes from the XML declaration, found by a regular expression over at most the first 256 bytes read as ASCII. If a mark is present the anchored expression does not match, which is fine because the mark decides. That needs an import for System.Text.RegularExpressions. The existing imports stay: I have not checked which of them brings in ToInt, and an unneeded one costs nothing.

One trap deserves care. XML serialised through a StringWriter declares utf-16, and if that string is then converted to UTF-8 bytes, the declaration is false. XmlDocument refuses such input because it sees no Unicode mark, so it lands in the fallback, where UTF-8 decoding is correct today. Trusting the declaration blindly would turn that text into nonsense. Since the declaration was readable as ASCII in the first place, an encoding that needs more than one byte for the character < cannot be the real one, so I reject it and stay with UTF-8.

Encoding names may also be unknown, or not supported on the running platform: on newer runtimes iso-8859-9 is available only when the code page provider is registered. GetEncoding throws then, and I catch that and use UTF-8, which is what happens now. I deliberately do not register a provider here, because that is a process-wide decision and belongs at startup. UTF8ByteArrayToString keeps its behaviour too; it is public and its name promises plain UTF-8.

The signature remains, so the caller that assigns the result to XmlString and the one in the envelope code that passes zip content keep compiling. Documents that parse and whose counts convert get the same string as before. The visible differences are for a document with an unreadable count, which now comes back as the DOM's OuterXml rather than the raw text, and for unparseable content with a mark or a usable non-UTF-8 declaration. Null still ends in an ArgumentNullException and an empty array still gives an empty string.

Tests should pin the mixed 4.5 and n.a. document, checking that only the first count changes, and a count too large for an int. For the fallback they should cover the truncated iso-8859-1 sample, a truncated document with a UTF-8 mark, a utf-16 declaration over UTF-8 bytes containing Turkish letters, and an invented encoding name. An ordinary well-formed invoice with a count of 3 should come back with that count unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EFatura.Utility;
 using Dorlevel.EFatura.DataObjects.Utility;
@@ -13,6 +14,18 @@
 public static class Conversions
 {
     /// <summary>
+    /// Xml bildiriminin arandığı en fazla byte sayısı
+    /// </summary>
+    private const int XmlDeclarationMaxLength = 256;
+
+    /// <summary>
+    /// Xml bildirimindeki encoding adını bulur
+    /// </summary>
+    private static readonly Regex XmlDeclarationEncoding = new Regex(
+        @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z0-9._:\-]+)[""']",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Convert a UTF-8 byte array to string
     /// </summary>
     /// <param name="characters"></param>
@@ -21,6 +34,44 @@
     {
         UTF8Encoding encoding = new UTF8Encoding();
         return encoding.GetString(characters);
+    }
+
+    /// <summary>
+    /// Parse edilemeyen xml içeriğini metne çevirir. Önce byte order mark'a, sonra xml bildirimine bakar, ikisi de yoksa UTF-8 kabul eder.
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private static string DecodeXmlBytes(byte[] bytes)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes, false), GetDeclaredEncoding(bytes), true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Xml bildirimindeki encoding'i döner, kullanılamıyorsa UTF-8 döner
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private static Encoding GetDeclaredEncoding(byte[] bytes)
+    {
+        var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, XmlDeclarationMaxLength));
+        var match = XmlDeclarationEncoding.Match(head);
+        if (!match.Success)
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            var encoding = Encoding.GetEncoding(match.Groups["name"].Value);
+
+            // Bildirim ASCII olarak okunabildiyse içerik utf-16 gibi çok byte'lı bir encoding olamaz
+            return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+        }
+        catch (Exception)
+        {
+            return Encoding.UTF8;
+        }
     }
 
     /// <summary>
@@ -81,7 +132,8 @@
     }
 
     /// <summary>
-    /// Xml içeriğinde LineCountNumeric bir decimal değer oluşturuyor. Bunun içerisinden 4,5 gibi değer ayırt edip 4'e düşürüyor.
+    /// Xml içeriğini diske yazmadan metne çevirir. LineCountNumeric 4.5 gibi bir decimal değer ise 4'e düşürür,
+    /// tam sayıya çevrilemeyen değeri olduğu gibi bırakır. Parse edilemeyen içerik kendi encoding'i ile metne çevrilir.
     /// </summary>
     /// <param name="bytes"></param>
     /// <returns></returns>
@@ -89,12 +141,9 @@
     {
         try
         {
-            var tempFilePath = EnvelopeHelper.Instance.GetTempFileName();
-            File.WriteAllBytes(tempFilePath, bytes);
-
-            using var fs = new FileStream(tempFilePath, FileMode.Open);
+            using var ms = new MemoryStream(bytes, false);
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(fs);
+            doc.Load(ms);
 
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
@@ -106,24 +155,41 @@
             {
                 foreach (XmlNode node in xmlNodeList)
                 {
-                    if (node != null && node.InnerText.Contains("."))
+                    if (node != null && TryGetWholeLineCount(node.InnerText, out var lineCount))
                     {
-                        node.InnerText = decimal.Parse(node.InnerText, CultureInfo.InvariantCulture).ToInt().ToString();
+                        node.InnerText = lineCount;
                     }
                         
                 }
             }
 
-            var result = doc.OuterXml;
-            doc = null;
-
-            EDocFileHelper.Instance.AddTempFile(tempFilePath);
-
-            return result;
+            return doc.OuterXml;
         }
         catch (Exception)
         {
-            return UTF8ByteArrayToString(bytes);
+            return DecodeXmlBytes(bytes);
         }
     }
+
+    /// <summary>
+    /// Ondalıklı satır sayısını tam sayıya düşürür. Değer ondalıklı değilse veya tam sayıya çevrilemiyorsa false döner.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="lineCount">Tam sayıya düşürülmüş değer</param>
+    /// <returns></returns>
+    private static bool TryGetWholeLineCount(string value, out string lineCount)
+    {
+        lineCount = null;
+
+        if (!value.Contains(".")
+            || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < int.MinValue
+            || parsed > int.MaxValue)
+        {
+            return false;
+        }
+
+        lineCount = parsed.ToInt().ToString();
+        return true;
+    }
 }
